The Force test that turns off ThrowBosses never checks the boss. It only checks the log count and the near Greydwarf, so a Force staff that still threw Eikthyr would pass. The far Greydwarf outside the 15 m radius is not checked either. The test should prove that neither is thrown away from the player and that the boss takes no damage.

ForceLeavesBossesAndStaggerAsSet sets ThrowBosses and Stagger to false. It spawns Eikthyr, a near Greydwarf and a far Greydwarf, then casts from z -6. Its assertions are three: the log says one enemy was thrown, the first Greydwarf is not staggering, and that Greydwarf ended past z 4. The stagger half of the name is covered. The boss half rests only on the log line "1 enemy(ies) ... (Greydwarf mass 50)". If the staff threw Eikthyr while still counting and logging only the qualifying Greydwarf, nothing here would fail. The same holds for the far Greydwarf, spawned from z -32. The comment claims it stays outside the radius and is not thrown, but no assertion looks at it.

I want to assert on the creatures themselves, as the other tests do. The obvious idea is to record positions before the cast and demand they stay within a few centimetres, as the Gravity test does for a held creature. That test, though, relies on the well stopping the Greydwarf from walking. Here nothing holds Eikthyr or the far Greydwarf. Over the one second of "wait 1" both may well start walking toward the player, so a tight position check would be fragile.

What a throw does is specific: it pushes the creature about 12 m away from the caster. So I record each creature's flat distance to the player before the attack and allow it to grow by at most 1 m. Walking toward the player only shrinks that distance. A throw would add roughly 12 m and fail clearly. The Flat helper ignores height, so uneven ground or a small hop does not count.

Take Eikthyr at some distance d from the player at z -6. If the staff wrongly threw it, afterwards it would sit near d + 12, which fails the "d + 1" bound. Under the present lines the test passes either way. The far Greydwarf starts about 23 m away. If it walks in, it ends below 23 m and passes. If it were pushed, it would end near 35 m and fail.

I also assert that Eikthyr still has 500 health. Force is meant to do no damage, and the Hail and Illness tests already use 500 as Eikthyr's full health. I leave the existing assertions and the log check untouched. The player does not move after "goto 0 -6", so its position is a fixed reference for both distances. I take the creatures from All("Eikthyr")[0] and All("Greydwarf")[1], matching the spawn order the setup comment describes. I extend that comment so it states what is now asserted about Eikthyr and the far Greydwarf.

@@ -120,8 +120,11 @@
             Hold(world, "Staff of Force");
             // Eikthyr stands at the origin, one Greydwarf is spawned from z -3, and another from z
             // -32. The player ends at z -6, so the far Greydwarf is outside the 15 m radius and
-            // only the near one is thrown.
+            // only the near one is thrown. Eikthyr is left because ThrowBosses is off.
             world.Run("spawn Eikthyr", "goto 0 -3", "spawn Greydwarf 1 3", "goto 0 -32", "spawn Greydwarf 1 3", "goto 0 -6");
+            Character eikthyr = All("Eikthyr")[0], far = All("Greydwarf")[1];
+            Vector3 player = world.Player.transform.position;
+            float bossWas = Flat(eikthyr.transform.position, player), farWas = Flat(far.transform.position, player);
 
             string log = world.Run("attack", "wait 1");
             Assert.Contains("Staff of Force: 1 enemy(ies) within 15 m thrown 12 m (Greydwarf mass 50).", log);
@@ -129,6 +132,12 @@
             // With Stagger off the thrown Greydwarf is not staggered, but it still moved out past
             // z 4.
             Assert.True(All("Greydwarf")[0].transform.position.z > 4f);
+            // A throw would push Eikthyr and the far Greydwarf about 12 m further from the player.
+            // They may walk closer in that second, but they end up no more than 1 m further away,
+            // and Eikthyr keeps its full health.
+            Assert.True(Flat(eikthyr.transform.position, player) < bossWas + 1f);
+            Assert.Equal(500f, eikthyr.GetHealth());
+            Assert.True(Flat(far.transform.position, player) < farWas + 1f);
         }
 
         [Fact]
